ParameterCheck only looks for broken links in one direction: a world naming a stage that does not exist, or a stage naming a quest that does not exist. The opposite slip passes in silence. A stage that no world lists, or a quest that no stage lists, loads fine and simply cannot be reached that way. After each check, please make these rows readable as text in param_warn, including quests listed only by stages that no world lists, or null when there are none. Some rows may be unlisted on purpose, so the check's result and param_err must stay as they are.

ParameterCheck walks the tables from the parent side. For each world it takes the ids in stageArray and asks whether PARAM_STAGE has them, and for each stage it does the same with questArray and PARAM_QUEST. That finds an id that points at nothing. It says nothing about a row that nothing points at, because no loop ever starts from the child table and asks who lists it.

That second slip is easy to make with master data. Someone adds a stage row and forgets to put its id in a world, or drops a quest id from a stage while reordering the list. Every id that remains is valid, so err stays empty and the method returns false. The menu code checks worlds, stages and quests against PARAM_WORLD, PARAM_STAGE and PARAM_QUEST, so a row missing from its parent's list probably just never appears, with no message to explain it.

The tempting move is to append these cases to err, but that would be wrong. There is a caller that branches on ParameterCheck() == true, so any new line in err would turn data that loads today into a load failure. An unlisted quest is also not certain to be a mistake: a raid or an event may well start one by id without going through a stage. I cannot tell those apart from this method, so the finding has to be advisory. It gets its own public field, param_warn, next to param_err, and the return value keeps its present meaning.

The information needed is already passing through the two loops, so I collect it there rather than walking the arrays again. The world loop records every stage id it meets. The stage loop records every quest id it meets, and also records it in a second set when the stage itself is in the first one. This relies on the world loop coming before the stage loop, which it does. The quest set needs that split because a quest can be listed and still be out of reach, when every stage listing it is itself in no world.

Take world 1 listing stage 10, with stages 10 and 11 in the table, stage 10 listing quest 100, stage 11 listing quest 101, and a quest 102 that no stage lists. Assume the girls and enemies are sound. Today every lookup succeeds, err is empty, and the method returns false with nothing said about 11, 101 or 102. With the new code it still returns false, and param_warn holds three lines: "StageParam: in no world: 11", "QuestParam: in no stage: 102" and "QuestParam: only in stages of no world: 101". Keeping 101 apart from 102 matters, since the cure for 101 is to list stage 11, not to touch the quest.

Now let world 1 also list stage 12, which does not exist. The existing check still adds "WorldParam 1: stage 12" to err and the method returns true as before. The id 12 goes into the set of listed stages too, but that does no harm: the search for unlisted rows runs over the keys of PARAM_STAGE, and 12 is not one of them. The three advisory lines are the same as in the first example. I therefore build param_warn before the test on err.Length, so that it is filled on both ways out.

A stale value would be misleading in a field like this, so param_warn is set to null at the start and assigned again once the loops are done. If something throws partway through, nobody reads the findings of an earlier call. When there is nothing to report the value is null rather than an empty string, matching how the comment on param_err describes that field.

For the text I prefer one line per kind of finding over one line per row. If a whole group of quests is started by other means, one line each would bury the single forgotten stage that matters. The ids are sorted, because the order of dictionary keys is not something to depend on, and sorted output can be compared between two versions of the data. A kind with no ids adds no line.

The membership test in the stage loop uses stage.id, while the later search uses the dictionary keys. The two should be equal, since these tables are keyed by id, and the existing messages already identify a stage by stage.id. The loaders that fill the tables are still worth a glance on that point. The sets cost one or two insertions per listed id, which is the same order of work as the lookup already done for each.

Tests should pin the first example exactly, including the unchanged false, and the second one, where the return is true and param_warn is still filled. A quest listed by both a world's stage and an unlisted stage must not be reported. Fully linked tables should give null, including on a call that follows one with findings, which proves that the field does not linger.

@@ -50,6 +50,9 @@
 	// the last parameter load error, or null
 	public string param_err;
 
+	// stages and quests the last ParameterCheck found no way to from a world, or null; not an error
+	public string param_warn;
+
 	static bool ZeroIgnorePred(string aVal)
 	{
 		int no;
@@ -87,10 +90,50 @@
 		}
 	}
 
+	// Adds one line with the ids in ascending order; nothing when there are none.
+	static void AppendIds(System.Text.StringBuilder aOut, string aHead, List<int> aIds)
+	{
+		if (aIds.Count == 0)
+		{
+			return;
+		}
+		aIds.Sort();
+		string[] text = aIds.ConvertAll(id => id.ToString()).ToArray();
+		aOut.AppendLine(aHead + string.Join(", ", text));
+	}
+
+	// Names the stages and quests that no world leads to; null when there are none.
+	// aOpenQuest holds the quests listed by at least one stage that a world lists.
+	static string UnlistedRows(HashSet<int> aListedStage, HashSet<int> aListedQuest, HashSet<int> aOpenQuest)
+	{
+		var noWorld = new List<int>();
+		foreach (int id in PARAM_STAGE.Keys)
+		{
+			if (!aListedStage.Contains(id)) noWorld.Add(id);
+		}
+		var noStage = new List<int>();
+		var closed = new List<int>();
+		foreach (int id in PARAM_QUEST.Keys)
+		{
+			if (!aListedQuest.Contains(id)) noStage.Add(id);
+			else if (!aOpenQuest.Contains(id)) closed.Add(id);
+		}
+		var warn = new System.Text.StringBuilder();
+		AppendIds(warn, "StageParam: in no world: ", noWorld);
+		AppendIds(warn, "QuestParam: in no stage: ", noStage);
+		AppendIds(warn, "QuestParam: only in stages of no world: ", closed);
+		return warn.Length == 0 ? null : warn.ToString();
+	}
+
 	// Checks that the tables point at rows that exist; true (and param_err set) when one does not.
+	// Rows that nothing lists may be meant so: they only go to param_warn and do not change the result.
 	public bool ParameterCheck()
 	{
+		param_warn = null;
 		var err = new System.Text.StringBuilder();
+		var listedStage = new HashSet<int>();
+		var listedQuest = new HashSet<int>();
+		var openQuest = new HashSet<int>();
 		foreach (var girl in PARAM_MAGICGIRL.Values)
 		{
 			if (girl.magic != 0 && !PARAM_ACTION.ContainsKey(girl.magic)) err.AppendLine("MagicGirlParam " + girl.id + ": magic " + girl.magic);
@@ -101,6 +144,7 @@
 			foreach (int id in world.stageArray)
 			{
 				if (!PARAM_STAGE.ContainsKey(id)) err.AppendLine("WorldParam " + world.id + ": stage " + id);
+				listedStage.Add(id);
 			}
 		}
 		foreach (var stage in PARAM_STAGE.Values)
@@ -108,6 +152,8 @@
 			foreach (int id in stage.questArray)
 			{
 				if (!PARAM_QUEST.ContainsKey(id)) err.AppendLine("StageParam " + stage.id + ": quest " + id);
+				listedQuest.Add(id);
+				if (listedStage.Contains(stage.id)) openQuest.Add(id);
 			}
 		}
 		foreach (var enemy in PARAM_ENEMY.Values)
@@ -117,6 +163,7 @@
 				if (!PARAM_ACTION.ContainsKey(id)) err.AppendLine("EnemyParam " + enemy.id + ": magic " + id);
 			}
 		}
+		param_warn = UnlistedRows(listedStage, listedQuest, openQuest);
 		if (err.Length == 0)
 		{
 			return false;
